The panel for the load-head and commit commands only checks that both boxes hold some text. A command that omits a placeholder it needs, such as a commit command without %PATHS%, or one that uses a placeholder meant for the other command, is accepted in silence and only goes wrong later. When OK is disabled, nothing says which command is still blank. The panel should tell the user, as they type, which command is blank, which placeholders it lacks and which belong to the other command. This is advice only: OK must stay enabled exactly when it is today.

MyValidate is the only check this panel makes, and it asks one question: does each box hold something after trimming. If so, the host editor's OK button is enabled, otherwise it is disabled. The content of the two commands is never looked at, although these are not free text. The help under the commit box says the command checks in %PATHS% with the comment %COMMENT%, so a command that ignores those words is very likely a mistake.

Take a load-head box holding "vcs cat %LOCALFILE%" and a commit box holding "vcs commit -m %COMMENT%". Both trimmed lengths are above zero, so today OK is enabled and the panel says nothing. The first command never mentions where its output should go, and the second never mentions which files to check in. The user probably learns this only when a head version fails to load or a commit takes in the wrong set of files, well away from the place where the text was typed.

The opposite case is awkward too. With a good load-head command and a commit box of three spaces, the expression yields false and OK goes grey, with no text to explain it. A box of spaces looks much like one that has been dealt with, so a short line saying the commit command is required helps there as well. It costs almost nothing once the panel has somewhere to write.

The tempting fix is to tighten the Enabled expression so that OK needs every placeholder. I don't want that. A user may have a wrapper script that finds its files by itself, or a tool that takes no comment, and a connection that can be saved today would suddenly become impossible to confirm. The panel cannot know what a command line really does. So the findings are shown as advice, and the condition on the button keeps its present meaning: both trimmed commands are non-empty.

A message box on OK is the other candidate, but this control does not own that button; it only reaches it through the ConnectionEditor it finds as ParentForm. It would also interrupt people who left a placeholder out on purpose. A label inside the panel fits better. The panel is 240 pixels high and its last help label starts at 112 with a height of 48, so there is free space from 160 downwards. A label at 168 with a height of 64 ends at 232 and fits without resizing anything.

For the rules I keep two small arrays, one per command: %LOCALFILE% and %OUTPUTPATH% for load-head, %PATHS% and %COMMENT% for commit. Each command is tested against its own array for what is missing and against the other array for what is misplaced. The second test matters because the two boxes sit one above the other, and pasting into the wrong one is an easy slip. In that case the missing names alone would be puzzling, while naming the foreign ones points straight at the cause.

I considered flagging every unknown word between percent signs, which would also catch misspellings directly. But on Windows that syntax is how environment variables are written, so %USERPROFILE% or %PATH% in a command may be entirely deliberate. A warning on those would teach people to ignore the label. A misspelt placeholder is still caught indirectly: "%OUTPUT%" in place of "%OUTPUTPATH%" leaves the right name absent, and the note says that it is lacking.

The search is ordinal and case sensitive, since the placeholders are fixed tokens and the culture of the machine should have no say in matching them. I assume the provider substitutes them with the same exact spelling; that still has to be checked, along with whether the load-head help line spells its two names the same way. If the provider turns out to ignore case, the comparison in this one helper would have to follow, and nothing else would change.

The notes must not depend on the host. At present everything sits behind the test that ParentForm is a ConnectionEditor, because without one there is no button to set. The label belongs to the panel itself, so I compute and set its text before that test, and keep the test for the button alone. Text filled in before the panel is placed in its form then still gets its notes, provided MyValidate runs at that point, which the call just above it suggests for edits to the boxes.

With the first example the new code shows two lines: "Load-head command lacks %OUTPUTPATH%." and "Commit command lacks %PATHS%.", with OK still enabled. If the commit box holds "vcs commit %LOCALFILE% -m %COMMENT%" instead, its line becomes "Commit command lacks %PATHS% and uses %LOCALFILE%, which the other command takes." With three spaces there, the line is "Commit command is required." and OK is disabled, just as it is now.

When both commands are in order, both notes are empty and the label is blank, so a correct setup looks as it does today. When only one has something to say, it stands alone without an empty line around it. The longest case names two missing and two misplaced placeholders for each command. I expect that to wrap to two lines per command at the panel's width, which 64 pixels should hold, but it deserves a look on screen, also at a larger text scaling.

Callers are unaffected. The provider creates this panel with a parameterless constructor call, and that keeps working because I add only private members and one child control. The trimmed text that goes into the new connection is not touched either, so what is saved does not change. The file's opening comment describes MyValidate purely in terms of the OK button, so it has to mention the notes too, and say that they never disable OK.

A test should pin down the separation between advice and permission: commands lacking placeholders give a note while OK stays enabled, and a whitespace-only command gives the "is required" note with OK disabled. Beyond that I would cover a clean pair giving no text, a swapped pair naming both foreign placeholders in each line, an environment variable such as %PATH% not being mistaken for %PATHS%, and the notes appearing on a panel that has no ConnectionEditor around it.

@@ -2,7 +2,8 @@
  * Edits the load-head and commit commands of a CommandLineConnection. SetFromConnection fills the
  * two boxes from the loadHead and commit parameters, and GetConnection builds a new connection
  * from their trimmed text. MyValidate enables the host editor's OK button while both boxes are
- * non-empty.
+ * non-empty. It also notes below the boxes which command is blank, lacks one of its placeholders
+ * or uses one of the other command's; missing or misplaced placeholders never disable OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Label labelCommit;
 		private System.Windows.Forms.TextBox textBoxCommit;
 		private System.Windows.Forms.Label labelCommitHelp;
+		private System.Windows.Forms.Label labelNotes;
+
+		// The placeholders each command is expected to use, spelled as in the help labels.
+		private static readonly string[] loadHeadPlaceholders = new string[] { "%LOCALFILE%", "%OUTPUTPATH%" };
+		private static readonly string[] commitPlaceholders = new string[] { "%PATHS%", "%COMMENT%" };
 
 		public CommandLineConnectionUI() {
 			InitializeComponent();
@@ -53,6 +59,7 @@
 			this.labelCommit = new System.Windows.Forms.Label();
 			this.textBoxCommit = new System.Windows.Forms.TextBox();
 			this.labelCommitHelp = new System.Windows.Forms.Label();
+			this.labelNotes = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelLoadHead
@@ -105,6 +112,14 @@
 			this.labelCommitHelp.TabIndex = 5;
 			this.labelCommitHelp.Text = "Checks in %PATHS% (relative to their common folder, where it runs) with the comment %COMMENT%";
 			// 
+			// labelNotes
+			// 
+			this.labelNotes.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNotes.Location = new System.Drawing.Point(8, 168);
+			this.labelNotes.Name = "labelNotes";
+			this.labelNotes.Size = new System.Drawing.Size(544, 64);
+			this.labelNotes.TabIndex = 6;
+			// 
 			// CommandLineConnectionUI
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -113,7 +128,8 @@
 																		this.labelLoadHeadHelp,
 																		this.labelCommit,
 																		this.textBoxCommit,
-																		this.labelCommitHelp});
+																		this.labelCommitHelp,
+																		this.labelNotes});
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "CommandLineConnectionUI";
 			this.Size = new System.Drawing.Size(568, 240);
@@ -129,13 +145,60 @@
 			MyValidate();
 		}
 
+		/// <summary>
+		/// Lists those of the placeholders that the command contains (present is true) or does
+		/// not contain (present is false), separated by commas.
+		/// </summary>
+		private static string ListPlaceholders(string command, string[] placeholders, bool present) {
+			string list = string.Empty;
+			foreach (string placeholder in placeholders) {
+				bool found = command.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+				if (found == present) {
+					list += ((list.Length > 0) ? ", " : string.Empty) + placeholder;
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Describes what looks wrong with a trimmed command; empty if nothing does. Other words
+		/// between percent signs are left alone, as they may be environment variables.
+		/// </summary>
+		private static string DescribeCommand(string name, string command, string[] expected, string[] foreign) {
+			if (command.Length == 0) {
+				return name + " is required.";
+			}
+			string note = string.Empty;
+			string missing = ListPlaceholders(command, expected, false);
+			if (missing.Length > 0) {
+				note = " lacks " + missing;
+			}
+			string misplaced = ListPlaceholders(command, foreign, true);
+			if (misplaced.Length > 0) {
+				if (note.Length > 0) {
+					note += " and";
+				}
+				note += " uses " + misplaced + ", which the other command takes";
+			}
+			return (note.Length == 0) ? string.Empty : name + note + ".";
+		}
+
 		private void MyValidate() {
+			string loadHead = textBoxLoadHead.Text.Trim();
+			string commit = textBoxCommit.Text.Trim();
+
+			// The notes belong to the panel itself, so they are shown with or without a host.
+			string loadHeadNote = DescribeCommand("Load-head command", loadHead, loadHeadPlaceholders, commitPlaceholders);
+			string commitNote = DescribeCommand("Commit command", commit, commitPlaceholders, loadHeadPlaceholders);
+			string separator = (loadHeadNote.Length > 0 && commitNote.Length > 0) ? Environment.NewLine : string.Empty;
+			labelNotes.Text = loadHeadNote + separator + commitNote;
+
 			// Until the panel sits in the connection editor there is no OK button to set.
 			ConnectionEditor editor = ParentForm as ConnectionEditor;
 			if (editor != null) {
 				// Both boxes must hold more than whitespace; a filled load-head command with a
-				// blank commit command keeps OK disabled.
-				editor.buttonOk.Enabled = textBoxLoadHead.Text.Trim().Length > 0 && textBoxCommit.Text.Trim().Length > 0;
+				// blank commit command keeps OK disabled. Placeholder notes are advice only.
+				editor.buttonOk.Enabled = loadHead.Length > 0 && commit.Length > 0;
 			}
 		}
 	}
